Opening the report type control can overwrite the user's saved choice. Any value it picks up from the engine or the database is written straight back as if the user had changed it, so the engine's value can reach the database before the stored one is read. Loading must never write the setting, even when nothing is stored yet. At startup the stored value wins over any change made before it is read; if there is none, that change is saved. When the flag is switched quickly, the last choice must be the one that stays stored.

The control has three sources for one flag: the engine, the stored setting and whatever is bound to it. At present the property-changed handler treats them all alike. It checks only that the bindable is a ReportTypeControl and then awaits Save, so a value that has just been read is handled exactly like a choice somebody has just made.

That hurts most in the constructor. Load assigns the engine's value, and if it differs from the flag, the handler runs Save, which sets the engine and starts SaveSetting. Nothing waits for that write. The next statement starts OnSettingsChanged, which calls LoadSetting for the same key. A write and a read of one row are then under way together, and nothing in these lines decides which reaches the database first.

Take a flag that starts out false, an engine that reports true and a stored value of "0". Under the present lines Load turns the flag true and Save sends "1". If that write lands first, LoadSetting returns "1", the comparison gives true, and the stored "0" is gone although nobody touched the control. If the read lands first, the flag goes back to false and a second Save sends "0", while the first write may still be on its way. The outcome depends on timing.

With the new lines the same input has one result. Load shows true without a write, LoadSetting returns the row with "0", the engine is set to false, the flag follows, and SaveSetting is never called. The stored value is simply respected, which is what the constructor comment already promises when it says the stored setting may override the engine.

To tell a load from a choice, I remember the value being loaded while it is assigned, and the changed handler skips the save when the new value equals it. A plain boolean meaning "loading" would be nearly enough, but a two-way binding can answer a loaded value by setting a different one during the assignment. That answer is a genuine change and should be saved. Comparing values lets it through, and the finally block clears the marker even if something bound to the flag throws.

Skipping Save for loads removes one effect that is still needed: today the stored value reaches the engine only because the flag's change triggers Save. So OnSettingsChanged now calls SetReportRangeUsage itself when the stored value differs from the flag. I keep that condition because at present an equal value causes no change callback and therefore no engine call.

Moving RegisterEventHandlers or awaiting the read in the constructor would not solve this. A constructor cannot await, and the order of registration has no bearing on the write that Load starts. Swapping the two loads would only move the race, and the control would show nothing useful until the database answers. Keeping the present order and stopping loads from writing is the smaller and clearer step.

A change can still arrive while the stored value is being read, for instance when a binding is applied right after construction. If it were written immediately, the database would hold that change while the flag later took the older stored value, and with loads no longer writing, nothing would bring the two together again. I therefore hold database writes until the first read has ended. If a row exists it wins, as it does today, and the waiting change is dropped. If no row exists, the waiting change is written afterwards.

The read can also fail. Its task is not awaited by the constructor, and a gate that opened only on success would leave the control unable to save for the rest of its life. Opening it in a finally block avoids that, and a waiting change is then written as well. The exception from the read still ends up in the unawaited task, as now.

Another part of the program may write the same setting during that read. Because this control writes nothing in that period, an event for the key can only mean that the row was changed elsewhere, so the value in hand may be old. The handler marks it as outdated and the read is repeated. I prefer this to keeping the engine's value, since the stored setting is meant to have the last word at startup. The handler still reloads from the engine as before.

Later on, quick switching is the remaining problem. Each change currently starts its own SaveSetting, so switching on and then off can leave "1" and "0" in flight together, and if the first finishes last, the database keeps "1" while the flag says false. Now only one write runs at a time. A change made meanwhile marks itself as pending and the running loop writes again, reading the flag afresh. For on then off it sends "1", waits, and then sends "0", so the final choice is stored last. Intermediate values may be skipped, which is harmless for a single flag.

The engine must not wait in that queue. An event caused by the first write probably arrives while the second change is still pending, and Load takes whatever the engine holds. If the engine were updated only as each write starts, that event would pull the flag back to the earlier choice. Save therefore still sets the engine immediately and queues only the database part. If a write throws, the running mark is cleared and the exception travels on; a change that was waiting at that moment stays pending and goes out with the next one.

One visible consequence belongs in the description: when no row exists and the engine reports true, opening the control today creates a row with "1". It no longer will, and the row appears once the flag is actually changed. The key and the "1" and "0" format stay the same. The new marks are ordinary fields and assume the user interface thread; the code after each await should return there, but which thread raises the settings event still has to be checked.

Tests should use a database whose reads and writes can be held open. They should pin that an engine value of true with a stored "0" ends in false with no write, that true with no row causes no write either, and that a change during the read is dropped when a row exists and written when none does or the read fails. A further case should switch on and off while the first write is held, and expect "1" followed by "0". An event during the read should lead to a second read, and the newer row should win.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-way bindable flag, ReportRangeUsage, in step with the engine and the stored
  * "ReportRangeUsage" database setting. Construction takes the engine's value first, then the
- * database's stored value if one exists, and then starts listening for settings changes. Each real
- * change of the flag runs Save, which updates the engine and then the database, whether the change
- * comes from a binding or from those loads. A settings event for that key reloads the flag from
- * the engine, and Dispose drops that subscription.
+ * database's stored value if one exists, and then starts listening for settings changes. Values
+ * loaded this way are never written to the database. Any other real change of the flag, such as one
+ * from a binding, runs Save, which updates the engine at once and then the database. Database writes
+ * wait until the stored value has been read, and run one at a time with the newest value last.
+ * A settings event for that key reloads the flag from the engine, and Dispose drops that subscription.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,19 @@
 
     private readonly ILogger<ReportTypeControl> _logger;
 
+    // The value being taken over from the engine or the database, null when nothing is being loaded.
+    private bool? _loadingValue;
+
+    // True once the first read of the stored value has ended. Nothing is written before that.
+    private bool _storedValueRead;
+
+    // True when the setting was changed elsewhere while the stored value was being read.
+    private bool _storedValueOutdated;
+
+    // True when the flag holds a change that still has to be written to the database.
+    private bool _savePending;
+    private bool _saveRunning;
+
     #region AttentionMessage
 
     public string BusyIndicatorTitle
@@ -72,8 +86,9 @@
         _logger = App.Logger.CreateLogger<ReportTypeControl>();
 
         // Order matters here: the engine value is applied first, and the stored setting may then
-        // override it. Any change made by either step already runs Save. The settings task is not
-        // awaited, so the constructor returns before the stored value is applied.
+        // override it. Neither step writes to the database. The settings task is not awaited, so the
+        // constructor returns before the stored value is applied. A change made until then is dropped
+        // if there is a stored value, and saved if there is none.
         Load();
         OnSettingsChanged();
         RegisterEventHandlers();
@@ -105,25 +120,86 @@
 
     private void Load()
     {
-        ReportRangeUsage = App.Engine.ReportRangeUsage;
+        ApplyLoadedValue(App.Engine.ReportRangeUsage);
+    }
+
+    private void ApplyLoadedValue(bool value)
+    {
+        // Lets ReportRangeUsageChanged tell a loaded value from a change that has to be saved.
+        _loadingValue = value;
+        try
+        {
+            ReportRangeUsage = value;
+        }
+        finally
+        {
+            _loadingValue = null;
+        }
     }
 
     private async Task Save()
     {
-        // The value is stored as "1" or "0", matching the check in OnSettingsChanged. The engine is
-        // updated first: the saved setting's change event reloads this control from the engine.
+        // The engine never waits for the database: the change event of an earlier write reloads this
+        // control from the engine, which must hold the newest value by then.
         App.Engine.SetReportRangeUsage(ReportRangeUsage);
-        await App.Engine.Database.SaveSetting(new Setting { Key = "ReportRangeUsage", Value = ReportRangeUsage ? "1" : "0" }, false);
+        _savePending = true;
+        await WritePendingSave();
+    }
+
+    private async Task WritePendingSave()
+    {
+        // A change that has to wait is picked up by the running loop, or by OnSettingsChanged when
+        // the stored value has been read.
+        if (_saveRunning || !_storedValueRead)
+        {
+            return;
+        }
+
+        _saveRunning = true;
+        try
+        {
+            while (_savePending)
+            {
+                _savePending = false;
+                // The value is stored as "1" or "0", matching the check in OnSettingsChanged.
+                await App.Engine.Database.SaveSetting(new Setting { Key = "ReportRangeUsage", Value = ReportRangeUsage ? "1" : "0" }, false);
+            }
+        }
+        finally
+        {
+            _saveRunning = false;
+        }
     }
 
     private async Task OnSettingsChanged()
     {
-        var s = await App.Engine.Database.LoadSetting("ReportRangeUsage");
-        // With no stored row, the flag keeps the engine value set by Load. A stored value other
-        // than "1" counts as false.
-        if (s.RowGuid != Guid.Empty) // we have a setting in de database
-        {
-            ReportRangeUsage = (s.Value == "1");
+        try
+        {
+            var s = await App.Engine.Database.LoadSetting("ReportRangeUsage");
+            while (_storedValueOutdated)
+            {
+                _storedValueOutdated = false;
+                s = await App.Engine.Database.LoadSetting("ReportRangeUsage");
+            }
+
+            // With no stored row, the flag keeps the value it has. A stored value other than "1"
+            // counts as false, and wins over a change made during the read.
+            if (s.RowGuid != Guid.Empty) // we have a setting in de database
+            {
+                bool stored = s.Value == "1";
+                _savePending = false;
+                if (stored != ReportRangeUsage)
+                {
+                    App.Engine.SetReportRangeUsage(stored);
+                    ApplyLoadedValue(stored);
+                }
+            }
+        }
+        finally
+        {
+            // Also needed after a failed read, otherwise no later change would be saved.
+            _storedValueRead = true;
+            await WritePendingSave();
         }
     }
 
@@ -136,12 +212,12 @@
     }
 
     /// <summary>
-    /// MAUI calls this only when the new value differs from the old one. So a reload that yields
-    /// the value just saved does not trigger a second save.
+    /// MAUI calls this only when the new value differs from the old one. A value that is being
+    /// loaded is not saved again, but a different value set in response to it is.
     /// </summary>
     private static async void ReportRangeUsageChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is ReportTypeControl uc)
+        if (bindable is ReportTypeControl uc && uc._loadingValue != (bool)newValue)
         {
             await uc.Save();
         }
@@ -157,6 +233,9 @@
         // setting value.
         if (setting.Key == "ReportRangeUsage")
         {
+            // Matters only while the stored value is being read. This control writes nothing in that
+            // time, so the change comes from elsewhere and the row has to be read again.
+            _storedValueOutdated = true;
             Load();
         }
     }
